When someone opens an existing customer for update or view, the dialog fills in the amount the customer owes as a bare figure. Nothing says whether that debt goes beyond what the customer record permits, so the operator has to compare the numbers unaided and can easily miss it.

Please have the dialog's message line say so when a customer owes money although credit is not allowed, giving the amount owed, or owes more than a set credit limit, giving the excess. A limit of zero counts as not set. It is only a notice: the dialog must stay usable. Insert and copy stay as they are.

When the balances are loaded, the dialog copies 应收额 and 预收款 from _oCustomer into text boxes and does nothing more with them. The header comment says that only update and view load these figures. So the one moment when the form holds both the debt and the rules for that debt passes without any comparison, and the operator must notice the problem from raw numbers.

The record already has what a comparison needs: 应收额 is the amount owed, 是否允许欠款 says whether debt is permitted, and 欠款限额 is the ceiling. Two situations deserve a notice. Either the customer may not owe anything and does, or the customer may owe up to a limit and is past it. I want different wording for the two, because the useful number differs: the whole debt in the first case, the excess over the limit in the second.

I put the rule into a small private method, Get欠款提示, which returns the text or an empty string, and assign its result to lb_Msg right after the balances are filled. The header already describes lb_Msg as the place for messages, so no new control is needed. Colouring the 应收额 box would be the other obvious way, but a colour does not explain which rule is broken, and it would have to be restored when another customer is loaded. The existing messages also disable panel_Main. This one must not, since an operator may well open the record precisely to raise the limit.

Take a customer with 是否允许欠款 equal to 1, 欠款限额 of 1000 and 应收额 of 1500. Today the box shows 1500 and this part of the code writes no message. With the change the box still shows 1500 and lb_Msg reads 应收额超出欠款限额，超出金额：500.00. With 是否允许欠款 equal to 0 and 应收额 of 200, lb_Msg reads 该顾客不允许欠款，当前应收额：200.00, whatever the limit is, because the permission is checked before the limit.

The boundaries need care. A debt equal to the limit is still within it, so the comparison is strictly greater and 1000 against 1000 stays silent. A zero or negative 应收额 means nothing is owed and never produces a notice. A limit of zero with debt allowed is ambiguous; I read it as no limit set, because a customer who may owe nothing is already expressed by 是否允许欠款. That reading probably matches how sales treats the field, but it still has to be checked there.

I do not subtract 预收款 from 应收额. The form presents them as two separate figures, and netting them here would make the notice disagree with the box the operator is looking at. For conversion I use decimal.TryParse on the ToString result. The present lines only turn these values into text, so a value that is not a number does no harm today, and a strict parse would let a mere notice stop the dialog from opening. In that case the method simply returns an empty string.

The method reads _oCustomer without checking it, which is safe because its only call sits directly after statements that already dereference the same object. Insert and copy do not load the balances and so never reach the call; their message line behaves as before. The header comment needs a few words too, since it describes what update and view do. One thing to check is whether the saving code elsewhere treats a non-empty lb_Msg as a failure; it probably sets its own text, but the notice must not block a save.

The tests already build this form for insert, update, copy and search, and the last three take a saved customer, so they are a natural base. They should pin down the excess of 500.00 for 1500 against 1000, silence at exactly 1000, silence for a zero limit with debt allowed, and the notice for a debt of 200 when credit is not allowed. Update and search should give the same text with the panel still enabled, and a copy of the over-limit customer should show no notice.

@@ -3,7 +3,8 @@
  * the opening-balance boxes for update and view. If the operation type is blank, or an update or
  * view has no customer, it shows a message in lb_Msg and disables panel_Main. Insert forces the
  * record to non-default, dates it today and turns points on. Copy clears the pinyin code. Only
- * update and view load the balances and accumulated totals. Last, the discount of the selected
+ * update and view load the balances and accumulated totals, and they show a notice in lb_Msg when
+ * the customer owes more than the record allows. Last, the discount of the selected
  * customer type is looked up and displayed.
  */
 using System;
@@ -19,6 +20,40 @@
     public partial class FrmD_InputCustomer : FrmBaseDialog
     {
         #region 方法
+        // Returns the notice for a customer whose debt goes beyond what the record allows, or an
+        // empty string when there is nothing to point out. _oCustomer must not be null.
+        private string Get欠款提示()
+        {
+            decimal dec应收额;
+            decimal dec欠款限额;
+
+            // A value that is not a number gives no notice, so it cannot stop the dialog from opening.
+            if (!decimal.TryParse(_oCustomer.应收额.ToString(), out dec应收额)
+                || !decimal.TryParse(_oCustomer.欠款限额.ToString(), out dec欠款限额))
+            {
+                return "";
+            }
+
+            if (dec应收额 <= 0)
+            {
+                return "";
+            }
+
+            // Checked before the limit, which has no meaning when debt is not allowed at all.
+            if (_oCustomer.是否允许欠款 != 1)
+            {
+                return "该顾客不允许欠款，当前应收额：" + dec应收额.ToString("0.00");
+            }
+
+            // A limit of zero counts as not set. Owing exactly the limit is still within it.
+            if (dec欠款限额 > 0 && dec应收额 > dec欠款限额)
+            {
+                return "应收额超出欠款限额，超出金额：" + (dec应收额 - dec欠款限额).ToString("0.00");
+            }
+
+            return "";
+        }
+
         private void ShowTexts()
         {
             // Stays null when no customer type is selected, and then the discount box is left
@@ -108,6 +143,9 @@
 
                     txt_应收额.Text = _oCustomer.应收额.ToString();
                     txt_预收款.Text = _oCustomer.预收款.ToString();
+
+                    // Only a notice: panel_Main stays enabled, so the limit can still be changed.
+                    lb_Msg.Text = Get欠款提示();
                 }
                 #endregion
 
